Employee user-defined title columns occupy the ID block that starts at UserDefinedStart, but nothing in the employee column set says where that block ends or which title an ID stands for. Report code has to redo the arithmetic itself. The column set should answer both questions for any column ID, so that fixed columns such as TermDate are never mistaken for titles. Existing IDs and default columns stay as they are.

The enum gives UserDefinedStart the value 13 and TermDate the value 18, so five IDs, 13 to 17, are set aside for employee titles. The first of them has a name. The last is only implied by whatever value the next member happens to have. InitDefault hands the titles to AddUserDefinedColumns, with IDs going from 13 upward, and that is the only direction covered: nothing turns a column ID back into a title.

The report builder fills that gap by hand. It compares the ID with UserDefinedStart, works out an upper bound from the number of titles, then subtracts the start and adds one. That works, but it puts the layout of these IDs in a consumer, and any other code that needs the same answer has to repeat both the bounds and the off-by-one. The subtraction is also only safe behind the range check: for 15 it gives 3, which is right, but for TermDate at 18 it gives 6, a title number the reserved block has no room for.

I want the knowledge to sit beside the enum that defines it. Naming the end of the block as UserDefinedEnd = 17 makes the reservation explicit, and two small static methods can then answer whether an ID is a title column and which title it is. I considered deriving the bound from the current language's titles, as the builder does, but then a question about IDs would depend on company data, and more than five titles would stretch the range over TermDate. A fixed block cannot do that. Static methods suit this because the answer depends only on the ID, so no populated column set is needed.

With the new methods, 13 gives 1, 15 gives 3 and 17 gives 5. NetYTD at 12 and TermDate at 18 both give 0, as do Department at 20 and any negative or unknown ID. I prefer 0 to an exception, since code walking over all columns will naturally ask about fixed ones, and title numbers count from 1, so 0 is free to mean "not a title". One limit needs stating in the comment: the methods describe reserved IDs, not titles that exist. If a company defines only three titles, 17 still gives 5, and the caller has to compare that with the actual count.

No existing enum value moves, and the call that adds the title columns stays as it is, so the builder keeps compiling and behaving as before; moving it over to the new methods can come separately. The extra enum member would matter only to code that enumerates ColumnID, which is unlikely but worth a quick search. A test should pin both edges of the block, 12 against 13 and 17 against 18, along with one ID in the middle and a negative one, and assert that UserDefinedEnd stays directly below TermDate.

@@ -39,6 +39,8 @@
 			DeductYTD,
 			NetYTD,
 			UserDefinedStart = 13,
+			// last ID reserved for employee titles; it must stay below TermDate
+			UserDefinedEnd = 17,
 			TermDate = 18,
 			TermReason = 19,
 			Department = 20,
@@ -144,6 +146,26 @@
 			AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).EmployeeTitles, offset,
 				19);
 		}
+
+		/// <summary>
+		/// True when the ID lies in the block reserved for the user-defined employee titles,
+		/// UserDefinedStart through UserDefinedEnd. Whether the company has a title for that ID
+		/// is not checked.
+		/// </summary>
+		public static bool IsEmployeeTitleColumn(int columnID) {
+			return columnID >= (int) ColumnID.UserDefinedStart &&
+				columnID <= (int) ColumnID.UserDefinedEnd;
+		}
+
+		/// <summary>
+		/// Number of the employee title that the ID stands for, counted from 1, or 0 when the ID
+		/// is not in the reserved block. The number can exceed the count of titles in use, so
+		/// callers that look the title up must still compare it with that count.
+		/// </summary>
+		public static int GetEmployeeTitleNumber(int columnID) {
+			if(!IsEmployeeTitleColumn(columnID)) return 0;
+			return columnID - (int) ColumnID.UserDefinedStart + 1;
+		}
 		
 		/// <summary>
 		/// A fresh instance is filled by CopyTo rather than rebuilt through InitDefault.
